The edit box repeats the same logic in several places. The rounding rule, a round trip through the "N" format followed by an optional Math.Round to RandomRound, is written out three times: in the Value setter, in the DecimalRound setter and in the parse of the typed text. The text-mode modified check is written twice, and OnLeave repeats the colour restore that LeaveMeSetColor already does. A later change to any of these rules can easily reach only some of the copies, and the box would then disagree with itself. Each rule should live in one place, and behaviour must stay exactly as it is now.

The box has one rounding rule, and the header comment says so: the Value setter, DecimalRound and getValueByText share it. In the code, though, that rule is three separate copies of the same two statements. First, decimal.Parse of the number formatted with "N" plus decimalRound, or with the empty format when decimalRound is -1. Then, when randomRound is not -1, Math.Round to randomRound. The Value setter applies this to onRoundValue, the DecimalRound setter applies it to onRoundValue again, and getValueByText applies it to decimal.Parse(Text) inside a try. The three copies agree today only because nobody has changed one of them yet.

That is the main weakness I want gone. If the format string or the Math.Round step is ever adjusted, say to use a midpoint mode or to treat decimalRound differently, all three copies must change together. If one is missed, a typed entry is rounded differently from a programmatic Value assignment, and IsModified starts reporting differences the user cannot see. I will keep the rule in one private method, roundValue, that takes the raw decimal and returns the rounded one. The three callers assign its result to myValue.

I considered a method that writes myValue itself. I prefer one that returns the value. The Value setter and the DecimalRound setter both feed it onRoundValue, while getValueByText feeds it a freshly parsed number. A pure function of its input serves both without hidden state, and it makes clear that onRoundValue is never overwritten by the rounding. The explanatory example that sits in the Value setter today moves onto the method, because that is where the rule now lives: 1234.567 with decimalRound 2 becomes "1,234.57", which parses back to 1234.57, and with randomRound 1 it is then rounded again to 1234.6.

The exception behaviour of getValueByText must not change. Today both parses, of the typed text and of the "N" text, sit inside the try, and any failure sets myValue to 0. The call to roundValue stays inside the same try, so a parse failure inside the helper is still caught there and still yields 0. In the Value setter and the DecimalRound setter there was no try before and there is none now. Whatever those parses could throw, they can still throw, so callers see no difference.

The second duplication is the text-mode modified check. OnKeyUp and OnLeave each have an eight-line if/else that sets isModified to false when oldText equals base.Text and to true otherwise. That is a single comparison. I will move it into a small private method, checkTextModified, that sets isModified to oldText != base.Text. For strings, == and != compare by value, so the negation gives exactly the old result, including when oldText is still null because Enter never ran in text mode: null != "" is true, as the old else branch produced. Both call sites shrink to one call. The decimal branch of getValueByText gets the same treatment in place: its final if/else becomes isModified = oldValue != myValue, with the comment about retyping the same number kept above it.

The third duplication is the colour restore. Just before its final mySetError call, OnLeave has the same if/else on leaveBackColor against SystemColors.Window that LeaveMeSetColor contains: restore oldBackColor when leaveBackColor is Window, otherwise apply leaveBackColor. LeaveMeSetColor begins with a ReadOnly early return. OnLeave already returns at its top when ReadOnly is set, so by the time OnLeave reaches the colour step, calling LeaveMeSetColor does exactly what the inline copy did. OnLeave will therefore call it. The summary on LeaveMeSetColor says it applies the same colour restore as OnLeave. After the change that is circular, so I will reword it to say that OnLeave uses it and that outside code can call it to apply the colour without reparsing.

While I am in getValueByText, it calls Text.Trim() three times to recognise the partial entries "", "." and "-". Reading the trimmed text once into a local is a small simplification in the same spirit and changes nothing. The later decimal.Parse(Text) keeps parsing the untrimmed Text, as it does today, because trimming there would be a behaviour change, however harmless.

There were other routes. I could have made the Value setter the single owner of the rule and had DecimalRound and getValueByText assign Value. That would be wrong. Assigning Value overwrites onRoundValue, so DecimalRound could no longer round again from the full precision. It also calls getTextByValue, which would reformat the text under the user's caret on every key release in OnKeyUp. The helper keeps each caller's side effects exactly where they are and shares only the arithmetic.

Here is a worked example that should come out the same before and after. With the default decimalRound of 2 and randomRound at -1, assigning Value = 1234.567 sets onRoundValue to 1234.567. It then parses "1,234.57" to 1234.57 and shows 1234.57 in decimalFormat "#,##0.#0", which is "1,234.57" under a culture that uses comma grouping. Setting DecimalRound = 4 afterwards re-rounds from onRoundValue to 1234.567. The other example is typed input. "12.346" with decimalRound 2 parses to 12.346, formats as "12.35" and yields 12.35. If oldValue was 12.35, isModified stays false, and if oldValue was 0, it becomes true. The old copies and the new helper produce identical values in all of these cases, because the helper is literally those statements.

After RandomRound = 1, decimalRound is -1 and decimalFormat is "#,##0.#". Value = 1234.567 then goes through ToString("") to "1234.567", parses back unchanged, and Math.Round to one digit gives 1234.6. Under both the current and the new lines the displayed text is "1,234.6".

No public member changes. Value, DecimalRound, DecimalFormat, IsDecimalControl, NullIfZero, OnlyPositive, EditFormat, BorderStyle, ShowError, ShowRedStar, IsModified, setMyWidthByErrorAndRedStar and LeaveMeSetColor keep their signatures and behaviour. The new helpers are private. Forms in the program set DecimalRound to 4, or to 0 together with DecimalFormat "#0", assign Value from sums, turn IsDecimalControl off, and toggle NullIfZero. All of that still compiles and still produces the same numbers and text.

A test should pin the rounding of the three entry points to one another. Assign Value, set DecimalRound afterwards, and simulate a Leave with typed text, each with the same raw input, with and without RandomRound set. Then assert that myValue, read through Value, and the formatted Text match. It should also cover text that fails to parse, which must still give 0. In text mode it should check that IsModified is false after retyping the original text and true after any difference. For colours, it should check that leaving restores the pre-Enter BackColor when LeaveBackColor is Window, applies LeaveBackColor otherwise, and that nothing changes on a read-only box.

One detail to keep in view is ordering within OnLeave. The parse must still run before the reformat, and mySetError(this, "") must still run last, after the colour step. Both stay in place. Only the colour if/else collapses into the call, and the text-mode branch into checkTextModified.

@@ -296,20 +296,29 @@
 			set
 			{
                 onRoundValue = value;
-                // Rounds through culture-formatted text. For example, 1234.567 with decimalRound 2
-                // gives "1,234.57", which parses back to 1234.57; with randomRound 1 it is then
-                // rounded again to 1234.6.
-                myValue = decimal.Parse(onRoundValue.ToString(decimalRound == -1 ? "" : "N" + decimalRound));
-                if (randomRound != -1)
-                {
-                    myValue = Math.Round(myValue, randomRound);
-                }
+                myValue = roundValue(onRoundValue);
                 if (isDecimalControl)
                 {
                     // In text mode the value is stored but the displayed text is left alone.
                     getTextByValue();
                 }
 			}
+		}
+		/// <summary>
+		/// The one rounding rule shared by Value, DecimalRound and getValueByText. It rounds
+		/// through culture-formatted text with the "N" format, or ToString("") when decimalRound
+		/// is -1, then applies Math.Round to randomRound when it is set. For example, 1234.567 with
+		/// decimalRound 2 gives "1,234.57", which parses back to 1234.57; with randomRound 1 it is
+		/// then rounded again to 1234.6.
+		/// </summary>
+		private decimal roundValue(decimal raw)
+		{
+            decimal rounded = decimal.Parse(raw.ToString(decimalRound == -1 ? "" : "N" + decimalRound));
+            if (randomRound != -1)
+            {
+                rounded = Math.Round(rounded, randomRound);
+            }
+            return rounded;
 		}
 		private void getTextByValue()
 		{
@@ -401,13 +410,9 @@
                 decimalRound = value;
                 if (isDecimalControl)
                 {
-                    // Rounds again from onRoundValue using the same steps as the Value setter,
+                    // Rounds again from onRoundValue through the same rule as the Value setter,
                     // then refreshes the display.
-                    myValue = decimal.Parse(onRoundValue.ToString(decimalRound == -1 ? "" : "N" + decimalRound));
-                    if (randomRound != -1)
-                    {
-                        myValue = Math.Round(myValue, randomRound);
-                    }
+                    myValue = roundValue(onRoundValue);
                     getTextByValue();
                 }
             }
@@ -561,14 +566,7 @@
 			}
 			else
 			{
-                if (oldText == base.Text)
-				{
-					isModified=false;
-				}
-				else
-				{
-					isModified=true;
-				}
+                checkTextModified();
 			}
 		}
 		private void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -594,7 +592,8 @@
 		{
             // Partial entries such as "", "." or "-" count as 0, and so does text that fails to
             // parse. For example, "12.346" with decimalRound 2 becomes 12.35.
-            if (Text.Trim() == "" || Text.Trim() == "." || Text.Trim() == "-")
+            string trimmed = Text.Trim();
+            if (trimmed == "" || trimmed == "." || trimmed == "-")
 			{
 				myValue = 0;
 			}
@@ -602,11 +601,7 @@
 			{
                 try
                 {
-                    myValue = decimal.Parse(decimal.Parse(Text).ToString(decimalRound == -1 ? "" : "N" + decimalRound));
-                    if (randomRound != -1)
-                    {
-                        myValue = Math.Round(myValue, randomRound);
-                    }
+                    myValue = roundValue(decimal.Parse(Text));
                 }
                 catch
                 {
@@ -615,14 +610,7 @@
 			}
 			// A change is counted only when the parsed value differs from the snapshot; retyping
 			// the same number leaves IsModified false.
-			if (oldValue != myValue)
-			{
-				isModified=true;
-			}
-			else
-			{
-				isModified=false;
-			}
+			isModified = oldValue != myValue;
 		}
 		private void OnLeave(object sender, EventArgs e)
 		{
@@ -636,31 +624,17 @@
 			}
 			else
 			{
-                if (oldText == base.Text)
-				{
-					isModified=false;
-				}
-				else
-				{
-					isModified=true;
-				}
+                checkTextModified();
 			}
 			// The saved pre-Enter colour is restored unless a specific leave colour was
 			// configured.
-			if (leaveBackColor==SystemColors.Window)
-			{
-                this.BackColor = oldBackColor; 
-			}
-			else
-			{
-                this.BackColor = leaveBackColor; 
-			}
+			LeaveMeSetColor();
             // Any message left by MaskDecimal is cleared once focus goes.
             mySetError(this, "");
 		}
         /// <summary>
-        /// Applies the same colour restore as OnLeave without reparsing, and can be called from
-        /// outside the control.
+        /// The colour restore that OnLeave uses; it can also be called from outside the control to
+        /// apply it without reparsing.
         /// </summary>
         public void LeaveMeSetColor()
         {
@@ -674,6 +648,14 @@
             {
                 this.BackColor = leaveBackColor;
             }
+        }
+        /// <summary>
+        /// Text-mode counterpart of the value comparison in getValueByText: the box counts as
+        /// modified when its text differs from the snapshot taken on Enter or by PostEditor.
+        /// </summary>
+        private void checkTextModified()
+        {
+            isModified = oldText != base.Text;
         }
         private void mySetError(Control c, string message)
         {
